Saving a connector checks only the connector itself. The configuration passes straight into the stored record without any check, and so do the four raw JSON columns. A configuration that breaks its own annotations is accepted and reported as saved. So is a settings or filter column holding text that is not JSON. That text would only fail later, when a read tries to parse it.

The save should also check the configuration and confirm that each non-empty raw column parses as JSON. Every problem should be reported together in the same failed answer, with the same exit code.

Right now Main deserializes the input and passes only input.Connector to Validator.TryValidateObject, with validateAllProperties set to true. If that call fails, the results become Error objects inside a failed Restponse and the program returns 1. input.Configuration never reaches the validator. The header comment says this openly: the configuration passes through unchecked.

Nothing looks at the raw columns either. SettingsRaw, RawPullingFilters, RawOptions and RawCustomizations are echoed, copied into the stored record and printed back in a successful answer. The comment on the copy explains that the stored record's settings and lists come only from parsing that text, as after a database read. So a column that is not JSON is the one kind of input this program can save but a later read cannot load. That makes it the most important thing for the save path to turn away.

I want one pass that gathers every failure. I validate the connector and then the configuration, both with validateAllProperties set to true, into the same results list. After that I check each raw column. The failure test becomes results.Count > 0 instead of the bool returned by one call. TryValidateObject adds at least one entry whenever it returns false, and the JSON check adds one whenever it rejects a column, so the count is an exact stand-in for "something failed". The failed answer is still built from results in the same way, with count 0 and no data. The "Invalid connector" text and exit code 1 stay, so a caller that looks only at the success flag or the exit code sees no new shape. The only difference is that more inputs now land on that path.

The JSON check is a small private static helper, ValidateRawJson. It takes the column name, the raw text and the results list. It skips null or whitespace text, because an empty column probably means "nothing set" rather than bad data, and rejecting it would turn down records that save fine today. Otherwise it calls JToken.Parse from Newtonsoft.Json.Linq. That needs a new using, but the library is already referenced through Newtonsoft.Json. It catches JsonReaderException and adds a ValidationResult whose message is the column name, then " is not valid JSON: ", then the reader's own message. The column name is also passed as the member name. Because the column names are built with nameof on Connector and Configuration, a renamed property keeps the message correct.

I considered deserializing each column into the model's own parsed types. I don't know the shapes of those types here, and a syntax check already catches the failure the stored copy would meet. JToken.Parse also rejects trailing text after a complete value, which is what a later reader would choke on. I also considered checking that Configuration.ConnectorId matches Connector.Id. A new connector may not have an Id yet, so that rule is less clear-cut and I leave it out of this change.

Two examples. First, Connector is valid and SettingsRaw holds {"host": "a"}, but RawOptions holds {"retries": 3 with no closing brace. Today this prints the four raw lines and a successful "Connector saved" answer with the broken text inside the data, and exits 0. With the change, the check on RawOptions fails, so the output is a failed "Invalid connector" answer. Its single Error starts with "RawOptions is not valid JSON: ", and the exit code is 1. Second, Connector is missing a required Name and RawPullingFilters is the bare word none. Today only the Name message appears. After the change the answer has two Errors, the annotation message first and the RawPullingFilters JSON message second, because the order follows the connector, then the configuration, then the columns in the same order they are echoed.

One edge case: a null Configuration. Today it throws at the RawPullingFilters echo. With the change it throws earlier, when the ValidationContext is built. It crashes either way, so nothing that used to succeed now breaks. If Configuration has no annotations, validating it adds nothing, so inputs that pass today still pass unless a raw column is malformed.

The header comment has to change, since it claims the configuration passes through unchecked. The class summary says it validates "the connector" and should also mention the configuration. The validation comment gets a sentence about the ordering.

A test should pin down a few cases. An input with one malformed raw column exits with 1 and gives an Error naming that column. An input with both an annotation failure and a malformed column reports both in order. Empty or null raw columns are still accepted and echoed. A fully valid input still prints the raw lines and a "Connector saved" answer with a null Error.

@@ -1,7 +1,8 @@
 /*
- * Runs one connector save from a JSON file named by the first argument. The connector alone is
- * checked against its data annotations; the configuration passes through unchecked. A failure
- * prints a failed Restponse listing each message and exits with 1. A success echoes the raw JSON
+ * Runs one connector save from a JSON file named by the first argument. The connector and the
+ * configuration are both checked against their data annotations, and every raw JSON column that
+ * holds text must parse as JSON. A failure prints a failed Restponse listing each message and
+ * exits with 1. A success echoes the raw JSON
  * columns, copies the record through those columns and prints it in a successful Restponse,
  * exiting with 0.
  */
@@ -11,12 +12,14 @@
 using System.IO;
 using Models.LocalAgent;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Example
 {
     /// <summary>
     /// Plays the calling back end: takes a connector and its configuration as the UI sends them,
-    /// validates the connector, stores the JSON columns and answers with what a database read gives back.
+    /// validates the connector and its configuration, stores the JSON columns and answers with what a
+    /// database read gives back.
     /// </summary>
     public class Program
     {
@@ -26,8 +29,19 @@
 
             var results = new List<ValidationResult>();
             // Passing true checks every annotated property, not only the required ones, so all
-            // failures land in results together.
-            if (!Validator.TryValidateObject(input.Connector, new ValidationContext(input.Connector), results, true))
+            // failures land in results together. The configuration is checked the same way and its
+            // messages follow the connector's.
+            Validator.TryValidateObject(input.Connector, new ValidationContext(input.Connector), results, true);
+            Validator.TryValidateObject(input.Configuration, new ValidationContext(input.Configuration), results, true);
+
+            // The raw columns are stored as given and parsed only on a later read, so text that is
+            // not JSON is turned away here rather than saved.
+            ValidateRawJson(nameof(Connector.SettingsRaw), input.Connector.SettingsRaw, results);
+            ValidateRawJson(nameof(Configuration.RawPullingFilters), input.Configuration.RawPullingFilters, results);
+            ValidateRawJson(nameof(Configuration.RawOptions), input.Configuration.RawOptions, results);
+            ValidateRawJson(nameof(Configuration.RawCustomizations), input.Configuration.RawCustomizations, results);
+
+            if (results.Count > 0)
             {
                 var errors = results.ConvertAll(result => new Error() { ErrorMessage = result.ErrorMessage });
                 // A failed answer carries a count of 0, no data and one Error per validation
@@ -71,5 +85,26 @@
             Console.WriteLine(JsonConvert.SerializeObject(new Restponse<ConnectorConfiguration>(true, "Connector saved", 1, stored, (Error)null)));
             return 0;
         }
+
+        /// <summary>
+        /// Adds a result naming the column when its text is present but does not parse as JSON;
+        /// empty text is left alone as a column with nothing set.
+        /// </summary>
+        private static void ValidateRawJson(string column, string raw, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return;
+            }
+
+            try
+            {
+                JToken.Parse(raw);
+            }
+            catch (JsonReaderException exception)
+            {
+                results.Add(new ValidationResult(column + " is not valid JSON: " + exception.Message, new[] { column }));
+            }
+        }
     }
 }
